The copy tests write SwLibrary.sql, setup.sql, target.sql and hh300.sql straight into the shared Database folder beside the test output and never remove them. Files from an earlier run therefore survive into the next one. A leftover hh300.sql holding "events" would let the CopyEventDB test pass even if nothing were copied, and any real database a developer keeps there gets overwritten. The tests should start without the files they expect Document to produce, and leave the folder as they found it. A case should also show that asking for Photo leaves target.sql untouched.

The class builds its `database` path from the base directory plus "Database". The comment on the field says this makes it a sibling of the output folder rather than a per-run temp folder, so it outlives a test run. The constructor only creates the folder. None of the copy tests clean up. `CopySendDB_CopiesTheChosenDatabaseAsTarget` writes SwLibrary.sql and setup.sql there and causes target.sql to appear. `CopyEventDB_TakesTheLastLoadedEventsDatabase` causes hh300.sql to appear. After one run the folder holds four files that no test removes.

That matters most for the CopyEventDB test. It writes "events" into hh300.sql in a fresh folder, points `LastLoadedEventPath` there, and asserts that the Database folder's hh300.sql reads "events". On a second run that file already holds "events" from the first run. If `CopyEventDB` returned true without copying anything, the assertion would still pass. The test cannot tell a new copy from a stale one.

target.sql is less exposed, because a leftover from a previous run would hold "setup" and the first check expects "library". The test still never shows target.sql starting out absent. There is also the plain harm of writing over SwLibrary.sql and setup.sql. If someone keeps real databases in that folder next to the binaries, a test run replaces them with the words "library" and "setup" and never restores them.

Document is a singleton reached through `CreateObjectDocument` and `GetInstance`, and its copy methods decide for themselves where they read and write. The tests cannot redirect the Database folder the way the settings test redirects `Environment.CurrentDirectory`. Whatever happens must happen around Document, in the test class.

I make the class `IDisposable`, which xUnit honours: it disposes each per-test instance after the test. The instance keeps a dictionary from full path to the bytes that file held before the test touched it, with null meaning the file did not exist. A private `Clear(name)` records the current state of a file the first time it is seen and then deletes it, so the test starts without it. `Place(name, text)` clears and then writes the given text. It is what the tests use for the source files they plant. `Dispose` walks the dictionary. It deletes files that were absent before and writes back the saved bytes for files that existed.

I considered snapshotting the whole folder in the constructor. That would read every database someone keeps there on every test, including tests that never touch the folder. It also would not know which new files to delete without a second listing. Recording only the names a test names is cheaper and says exactly what each test owns. I also considered deleting the folder in Dispose. That destroys anything that was there before, which is the harm I want to avoid.

`Clear` records only on the first sight of a path. A file cleared, then produced by Document, then cleared again would otherwise have its produced content saved as the "original". `File.Delete` does not throw for a missing file while the directory exists, and the constructor guarantees the directory. So both `Clear` on an absent file and `Dispose` deleting an already-gone file are safe.

In the CopySendDB test the two `File.WriteAllText` calls become `Place` calls, and target.sql is cleared first with an assertion that it is absent. The first "library" check then proves `CopySendDB(LibraryDB)` created target.sql. The second check still shows `SettingDB` overwriting it, as the existing comment describes. I also sharpen the Photo case. Today it only checks that `CopySendDB(PacketFileTypeEnum.Photo)` returns false. I add an assertion that target.sql still reads "setup" afterwards, so a refusal leaves the last chosen target alone. That is what a false return should mean, and the existing comment ("Photo has no database and returns false") implies it.

The USB half of that test writes into `Db.NewFolder()`, which is a separate folder per call. I leave it as is. It never touches the shared Database folder.

In the CopyEventDB test I clear hh300.sql in the Database folder before setting `LastLoadedEventPath` and assert that it does not exist. Take a second run as the example. Today the file already holds "events", `CopyEventDB` is called, and the check passes whether or not a copy happened. With the change, `Clear("hh300.sql")` records the old bytes "events", deletes the file, and the absence check passes. Only a real copy can now make the final read return "events". Dispose then writes "events" back, because that is what the file held before this test. On a clean checkout the dictionary holds null for that path and Dispose deletes the copy.

A second example is the CopySendDB test on a machine where a developer keeps a real setup.sql in the folder. Today that file ends the run containing "setup". With the change, `Place("setup.sql", "setup")` first records the real bytes, and Dispose writes them back after the test, so the file is byte-for-byte as before. target.sql and SwLibrary.sql, which were absent, are deleted again.

The restore guarantee is now something the other tests rely on, so it deserves its own fact. A new test writes "original" into one file and makes sure a second name is absent. It then builds a second `DocumentTests` inside a `using` and places "changed" and "new" over them, checking that the change is visible while the instance lives. After disposal it asserts the first file reads "original" again and the second no longer exists. It deletes both in `finally`, so a failure does not leave them behind. Constructing another instance runs `CreateObjectDocument` again. That probably just refreshes the singleton, and this test never uses `doc`, so it does not matter here.

The header comment currently says the constructor creates the Database folder and stops there. I extend it to say that Dispose restores or removes every file a test writes into or clears from that folder. The constructor's own comment about the copy tests writing there stays true. Nothing outside the class changes. `Document`, `Db.NewFolder` and `XMLManagerTests.SampleLog` are called exactly as before, and the only new framework calls are `File.ReadAllBytes`, `File.WriteAllBytes`, `File.Exists` and `File.Delete`, all in `System.IO`, which the file already imports. No check is dropped or loosened. Every existing assertion stays, and three new ones plus one new fact pin the starting state and the restoration.

@@ -3,7 +3,10 @@
  * entries, copying database files into and out of a Database folder, forwarding events to
  * subscribers, and keeping program settings. xUnit builds a new class instance for each test. The
  * constructor therefore runs CreateObjectDocument before taking the instance with GetInstance, and
- * creates the Database folder the copy tests write into. The settings test points the working
+ * creates the Database folder the copy tests write into. Every file a test writes into or clears
+ * from that folder is put back by Dispose: restored to the bytes it held before, or removed if it
+ * did not exist, so runs neither see each other's files nor overwrite databases kept there. The
+ * settings test points the working
  * directory at a fresh temp folder and restores it in finally.
  */
 using System;
@@ -19,12 +22,15 @@
 
 namespace Tests.HHNew
 {
-    public class DocumentTests
+    public class DocumentTests : IDisposable
     {
         readonly Document doc;
         // Joined as Document joins it: a program's base directory ends in a separator, the test
         // host's does not, so here this is a sibling of the output folder.
         readonly string database = AppDomain.CurrentDomain.BaseDirectory + "Database";
+        // Files in the Database folder that this test wrote or cleared, each with the bytes it held
+        // before the test first touched it, or null when it did not exist yet.
+        readonly Dictionary<string, byte[]> touched = new Dictionary<string, byte[]>();
 
         public DocumentTests()
         {
@@ -33,6 +39,36 @@
             // The copy tests place their source files here and read target.sql back from here, so
             // the folder must exist before any of them runs.
             Directory.CreateDirectory(database);
+        }
+
+        // Records the file's present state the first time it is seen and deletes it, so the test
+        // starts without it and Dispose can restore it afterwards.
+        string Clear(string name)
+        {
+            var path = Path.Combine(database, name);
+            if (!touched.ContainsKey(path))
+                touched[path] = File.Exists(path) ? File.ReadAllBytes(path) : null;
+            File.Delete(path);
+            return path;
+        }
+
+        // Writes a source file into the Database folder in place of whatever was there.
+        string Place(string name, string text)
+        {
+            var path = Clear(name);
+            File.WriteAllText(path, text);
+            return path;
+        }
+
+        public void Dispose()
+        {
+            foreach (var entry in touched)
+            {
+                if (entry.Value == null)
+                    File.Delete(entry.Key);
+                else
+                    File.WriteAllBytes(entry.Key, entry.Value);
+            }
         }
 
         [Fact]
@@ -63,8 +99,11 @@
         {
             // The two files hold different text, so whatever target.sql contains shows which one
             // was copied.
-            File.WriteAllText(Path.Combine(database, "SwLibrary.sql"), "library");
-            File.WriteAllText(Path.Combine(database, "setup.sql"), "setup");
+            Place("SwLibrary.sql", "library");
+            Place("setup.sql", "setup");
+            // target.sql starts absent, so the first read below can only come from CopySendDB.
+            var target = Clear("target.sql");
+            Assert.False(File.Exists(target));
 
             // LibraryDB picks SwLibrary.sql and SettingDB picks setup.sql, each overwriting
             // target.sql in turn. Photo has no database and returns false.
@@ -73,6 +112,8 @@
             Assert.True(doc.CopySendDB(PacketFileTypeEnum.SettingDB));
             Assert.Equal("setup", File.ReadAllText(Path.Combine(database, "target.sql")));
             Assert.False(doc.CopySendDB(PacketFileTypeEnum.Photo));
+            // Refusing Photo leaves the last chosen target in place.
+            Assert.Equal("setup", File.ReadAllText(target));
 
             var usb = Db.NewFolder();
             // CopySendDBtoUSB copies setup.sql into the given folder and returns false when that
@@ -88,7 +129,10 @@
             var folder = Db.NewFolder();
             File.WriteAllText(Path.Combine(folder, "hh300.sql"), "events");
             // CopyEventDB takes the events database from LastLoadedEventPath and places a copy of
-            // the same name in the Database folder.
+            // the same name in the Database folder. That copy is cleared first, so a file left by
+            // an earlier run cannot stand in for a copy that never happened.
+            var copy = Clear("hh300.sql");
+            Assert.False(File.Exists(copy));
             doc.LastLoadedEventPath = folder;
 
             Assert.True(doc.CopyEventDB());
@@ -146,5 +190,33 @@
                 Environment.CurrentDirectory = old;
             }
         }
+
+        [Fact]
+        public void Dispose_PutsTheDatabaseFolderBack()
+        {
+            // A file that existed gets its old text back and a file that did not exist is gone
+            // again, so the copy tests leave nothing of theirs in the shared folder.
+            var kept = Path.Combine(database, "restore-kept.sql");
+            var fresh = Path.Combine(database, "restore-fresh.sql");
+            File.WriteAllText(kept, "original");
+            File.Delete(fresh);
+            try
+            {
+                using (var other = new DocumentTests())
+                {
+                    other.Place("restore-kept.sql", "changed");
+                    other.Place("restore-fresh.sql", "new");
+                    Assert.Equal("changed", File.ReadAllText(kept));
+                    Assert.Equal("new", File.ReadAllText(fresh));
+                }
+                Assert.Equal("original", File.ReadAllText(kept));
+                Assert.False(File.Exists(fresh));
+            }
+            finally
+            {
+                File.Delete(kept);
+                File.Delete(fresh);
+            }
+        }
     }
 }
